The tag popup can show something other than what it saves. Typing a tag that is already there puts a second copy in the list, and removing one copy can leave the other on display even though it is never applied. Each tag should appear once.

Retyping a partial tag, or pressing Enter while it is selected, should give it to every selected asset and show it as a normal tag. Removing a tag should take it off all of them, even where an asset lists it twice. Removing and then retyping a tag that every asset already has should leave the assets untouched.

The popup keeps two separate records of the same thing. One is the row of `TagGadget` objects in the stack, which is what the user sees. The other is the pair of lists `m_addedTags` and `m_removedTags`, which is what `ApplyChanges` writes to the assets. Nothing ties them together beyond the tag text, and `AddTag` treats them differently: it always creates a gadget, but it only records the text if `m_addedTags` does not contain it yet. From the second add of the same name, the display and the pending work disagree.

The clearest failure is a new tag entered twice. Say one asset has no tags and I type "boss" two times. Today there are two "boss" gadgets and one "boss" in `m_addedTags`. If I remove one gadget to tidy up, `RemoveTag` calls `m_addedTags.Remove`, which succeeds, so nothing is left in either list. The other "boss" is still on screen, but `ApplyChanges` finds both lists empty and returns. The asset never gets the tag that the window is showing.

Partial tags make the same flaw more awkward. With three assets selected and "enemy" on two of them, `Populate` compares 2 with 3 and gives the gadget the partial style. The natural way to put "enemy" on the third asset is to type it again. That does reach the third asset on close, but the window then shows a partial "enemy" beside an ordinary one. Removing either of them only cancels the addition, so the user cannot tell which gadget stands for what.

I considered simply rejecting a name that is already displayed. That cures the duplicates, but it also takes away the only way of completing a partial tag that `AddTag` offers. Searching the stack for a gadget with the same text would be a little better, yet the meaning of a removal would still be pieced together from two string lists. The disagreement comes from having two records, so I prefer one record per tag name that holds both the pending change and the gadget.

That record is `TagEntry`. It holds the name, whether any selected asset has the tag, whether all of them do, the pending change and the gadget if one is shown. The change is a small enum: nothing, add to all, or remove from all. `Populate` creates an entry for each existing tag, and it already works out the `partial` flag I need there. `m_initialTags` is filled at that same spot, and the entries cover what it seems meant for, so it can go.

I store the two coverage facts as booleans instead of comparing a count with `SelectedAssets.Count` later. `SelectedAssets` is probably the caller's own list, and I do not want the meaning of an entry to shift if that list changes while the popup is open. Deciding it once, at the moment the gadgets are built, also guarantees that the style and the entry agree from the start.

`AddTag` then becomes a lookup. An unknown name gets a new entry, an entry without a gadget gets one inserted just before the edit box, and an entry already on display is reused. After that a helper, `ApplyToAll`, sets the pending change. If every asset already has the tag, the right change is none at all. Otherwise it becomes an addition and the gadget loses its partial look. Clearing the edit box, resetting its width and refocusing it all stay as they are in `AddTag`.

The "boss" case now comes out consistently. Typing it twice yields one gadget and one pending addition, and closing the window adds "boss" to the asset. Removing the gadget drops the entry, so nothing is shown and nothing is written. For "enemy", retyping it turns the single partial gadget into a normal one, and closing adds it to the third asset while the other two are left alone, because the existing `Contains` check skips them.

Removal needs a deliberate decision for a partial tag that has just been completed. Today the removal cancels the addition and leaves "enemy" on the two assets that had it. With only one gadget, once that gadget is gone the tag should be gone too, so any entry with `OnAnyAsset` set becomes a removal from all. An entry that no asset ever had is discarded, since there is nothing to undo. This matches what the window shows, which is the rule I want everywhere.

The opposite sequence matters as well. If every asset has "enemy" and I remove it and type it back, both lists currently contain it, so `ApplyChanges` takes it out and appends it again. The tag moves to the end of each list and `changed` becomes true for no real difference. With a single change per entry, adding it back returns the change to none, and if that was the only thing I did, the assets are not written at all.

Completing a partial tag should not require retyping it, so Enter on a selected tag calls the same helper. I keep focus on the tag there. The same key press probably also reaches the stack panel's handler, and an Enter that finds the empty edit box focused probably closes the window, so moving focus could dismiss the popup by surprise. Running the helper twice is harmless: the second call finds the addition already pending and leaves it alone. That routing is worth checking in the running tool.

An asset that lists a tag twice would undermine the partial flag, which now decides more than a style. With two assets, the first listing "enemy" twice and the second not at all, the count today is 2 against 2, so the tag looks complete when it is not. Taking the distinct tags of each asset gives 1 against 2, which is partial. The removal side has the matching gap, because `tags.Remove` takes out only the first occurrence and one copy survives. `RemoveAll` clears them all and still reports whether anything changed.

Additions are currently written in the order they were entered, and I want to keep that. Entries for existing tags sit ahead of new ones, so `ApplyToAll` moves an entry to the end of the list when it becomes an addition. After writing, `ApplyChanges` drops the removed entries and marks the added ones as present on all assets with no pending change. A second close event then still applies nothing, which is what clearing the two lists provides today. The comment above the method needs to describe this instead.

Tests should compare the displayed tags with what is saved. I would pin down a new name typed twice and then removed, a partial tag completed by retyping and by Enter, and a completed partial tag removed again, which must disappear from every asset. A tag on all assets that is removed and retyped should leave the tag lists and their order unchanged. One asset with a doubled tag should cover both the partial display and the full removal. Name matching stays case-sensitive, as the present `Contains` calls are, so "Boss" and "boss" remain two tags.

@@ -28,9 +28,32 @@
 		private TagGadget SelectedTagGadget => WindowInterface.ActiveGadget as TagGadget;
 		private void SelectTagGadget( TagGadget g ) => WindowInterface.SetFocus( g, true );
 
-		private List<string> m_initialTags;
-		private List<string> m_addedTags = new List<string>();
-		private List<string> m_removedTags = new List<string>();
+		/// <summary>
+		/// What closing the window does to a tag on the selected assets
+		/// </summary>
+		private enum eTagChange
+		{
+			None,
+			AddToAll,
+			RemoveFromAll
+		}
+
+		/// <summary>
+		/// Everything known about one tag name. There is one entry, and at most one gadget, per name.
+		/// </summary>
+		private class TagEntry
+		{
+			public string Name;
+			public bool OnAnyAsset;		// at least one selected asset already has the tag
+			public bool OnAllAssets;	// every selected asset already has the tag
+			public eTagChange Change = eTagChange.None;
+			public TagGadget Gadget;	// null once the tag has been removed from the window
+		}
+
+		// Additions are applied in list order, so ApplyToAll moves an entry to the end
+		private List<TagEntry> m_tagEntries = new List<TagEntry>();
+
+		private TagEntry FindEntry( string _tag ) => m_tagEntries.Find( _entry => _entry.Name == _tag );
 
 		/// <summary>
 		/// The edit box is always the last stacked gadget, so every index before it is a tag;
@@ -137,19 +160,18 @@
 				if ( res.tags == null )
 					continue;
 
-				foreach ( string tag in res.tags )
+				foreach ( string tag in res.tags.Distinct() )
 				{
 					int outInt = 0;
 					tags.TryGetValue( tag, out outInt );
 
 					// Counts how many selected assets carry each tag; a tag listed twice on one
-					// asset counts twice, which can make the count differ from the asset count.
+					// asset still counts once, so the count can be compared to the asset count.
 					tags[ tag ] = ++outInt;
 				}
 			}
 
 			var orderedTags = tags.OrderBy( kvp => kvp.Key ).ToList();
-			m_initialTags = new List<string>();
 
 			// Add the tags to the window, with style partial if they're not part of every selected object
 			foreach( KeyValuePair<string,int> kvp in orderedTags )
@@ -160,12 +182,11 @@
 				bool partial = kvp.Value != _resources.Count();
 
 				TagGadget g = new TagGadget( tag, this );
-				if ( partial )
-					g.StyleName = "tag_item_partial";
+				g.Partial = partial;
 
 				m_tagStack.AddChildGadget( g );
 
-				m_initialTags.Add( tag );
+				m_tagEntries.Add( new TagEntry { Name = tag, OnAnyAsset = true, OnAllAssets = !partial, Gadget = g } );
 			}
 
 			m_editBox = new TextBox();
@@ -374,6 +395,13 @@
 					SelectNextPrevTag( false );
 				else if ( _key == Key.Right )
 					SelectNextPrevTag( true );
+				else if ( _key == Key.Enter )
+				{
+					// Give a partial tag to the rest of the selected assets
+					TagEntry entry = FindEntry( tg.m_tag );
+					if ( entry != null )
+						ApplyToAll( entry );
+				}
 				else if ( _key == Key.BackSpace || _key == Key.Delete )
 				{
 					bool selNext = _key == Key.Delete;
@@ -457,12 +485,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a displayed tag end up on every selected asset. Safe to call repeatedly, and leaves
+		/// the focus alone because one key press can reach KeyDownEvent more than once.
+		/// </summary>
+		private void ApplyToAll( TagEntry _entry )
+		{
+			if ( _entry.OnAllAssets )
+			{
+				// Nothing to add, at most this takes back an earlier removal
+				_entry.Change = eTagChange.None;
+			}
+			else if ( _entry.Change != eTagChange.AddToAll )
+			{
+				_entry.Change = eTagChange.AddToAll;
+
+				// Keep additions in the order they were made
+				m_tagEntries.Remove( _entry );
+				m_tagEntries.Add( _entry );
+			}
+
+			_entry.Gadget.Partial = false;
+		}
+
+		/// <summary>
+		/// Adds a tag for every selected asset. A tag that is already displayed is reused, so it never
+		/// shows up twice.
+		/// </summary>
 		private void AddTag( string _tag )
 		{
-			var sg = m_tagStack.StackedGadgets;
-			TagGadget g = new TagGadget( _tag, this );
-
-			m_tagStack.AddChildGadget( g, sg.Count - 1 );
+			TagEntry entry = FindEntry( _tag );
+			if ( entry == null )
+			{
+				entry = new TagEntry { Name = _tag };
+				m_tagEntries.Add( entry );
+			}
+
+			if ( entry.Gadget == null )
+			{
+				entry.Gadget = new TagGadget( _tag, this );
+				m_tagStack.AddChildGadget( entry.Gadget, m_tagStack.StackedGadgets.Count - 1 );
+			}
+
+			ApplyToAll( entry );
 
 			m_editBox.Text = string.Empty;
 			// Shrinks the emptied edit box to a square of its own height.
@@ -472,11 +537,6 @@
 			m_editBox.SetTextCursorToBeginning();
 
 			AdjustWindowSize();
-
-			// Duplicates are skipped in the change list, though a second gadget with the same text
-			// is still added to the stack.
-			if ( !m_addedTags.Contains( _tag ) )
-				m_addedTags.Add( _tag );
 		}
 
 		private void RemoveTag( TagGadget _tagGadget, bool _bSelectNext = false )
@@ -521,21 +581,31 @@
 
 			ScrollToActiveGadget();
 
-			// Removing a tag added in this session only cancels the addition, so the assets never
-			// see it; otherwise the removal is recorded once for ApplyChanges.
-			if ( !m_addedTags.Remove( removedTag ) )
-				if ( !m_removedTags.Contains( removedTag ) )
-					m_removedTags.Add( removedTag );
+			TagEntry entry = FindEntry( removedTag );
+			if ( entry != null )
+			{
+				entry.Gadget = null;
+
+				// A tag that no asset has is simply forgotten, so the assets never see it; otherwise
+				// it comes off every asset, even if it was partial and then applied to all.
+				if ( entry.OnAnyAsset )
+					entry.Change = eTagChange.RemoveFromAll;
+				else
+					m_tagEntries.Remove( entry );
+			}
 		}
 
 		/// <summary>
-		/// Removals run before additions, so a tag both removed and re-added ends up present. Both
-		/// lists are cleared afterwards, so a second close event applies nothing again.
+		/// Each tag has a single pending change, so it is either added or removed, never both. The
+		/// entries are settled afterwards, so a second close event applies nothing again.
 		/// </summary>
 		private void ApplyChanges()
 		{
+			List<string> addedTags = m_tagEntries.Where( _entry => _entry.Change == eTagChange.AddToAll ).Select( _entry => _entry.Name ).ToList();
+			List<string> removedTags = m_tagEntries.Where( _entry => _entry.Change == eTagChange.RemoveFromAll ).Select( _entry => _entry.Name ).ToList();
+
 			// Any changes at all?
-			if ( !m_addedTags.Any() && !m_removedTags.Any() )
+			if ( !addedTags.Any() && !removedTags.Any() )
 				return;
 
 			foreach ( var res in SelectedAssets )
@@ -544,13 +614,14 @@
 				// changed.
 				var tags = res.tags != null ? new List<string>( res.tags ) : new List<string>();
 				bool changed = false;
-				foreach ( string removed in m_removedTags )
-				{
-					if ( tags.Remove( removed ) )
+				foreach ( string removed in removedTags )
+				{
+					// An asset may list the same tag more than once, take out every copy
+					if ( tags.RemoveAll( _tag => _tag == removed ) > 0 )
 						changed = true;
 				}
 
-				foreach ( string added in m_addedTags )
+				foreach ( string added in addedTags )
 				{
 					if ( !tags.Contains( added ) )
 					{
@@ -565,8 +636,17 @@
 				}
 			}
 
-			m_addedTags.Clear();
-			m_removedTags.Clear();
+			// The assets now match the window, so nothing is pending any more
+			m_tagEntries.RemoveAll( _entry => _entry.Change == eTagChange.RemoveFromAll );
+			foreach ( TagEntry entry in m_tagEntries )
+			{
+				if ( entry.Change == eTagChange.AddToAll )
+				{
+					entry.OnAnyAsset = true;
+					entry.OnAllAssets = true;
+					entry.Change = eTagChange.None;
+				}
+			}
 		}
 
 		#region Nested Classes
@@ -599,6 +679,26 @@
 			}
 
 			public bool Selected => m_owner.WindowInterface.ActiveGadget == this;
+
+			private bool m_bPartial;
+
+			/// <summary>
+			/// Partial tags are styled differently, as only some of the selected assets have them
+			/// </summary>
+			public bool Partial
+			{
+				get { return m_bPartial; }
+				set
+				{
+					if ( m_bPartial != value )
+					{
+						m_bPartial = value;
+						StyleName = m_bPartial ? "tag_item_partial" : "tag_item_style";
+
+						RequireRender = true;
+					}
+				}
+			}
 
 			public TagGadget( string _tag, TagEditor _owner )
 			{
